GetLocalDomains promises a list that includes the local machine's domain, but it only reads the forest of the signed-in user. When the user comes from another forest than the computer, the computer's own domain is missing, and when the user is a local account on a joined computer the call fails outright. The list should also hold the domains of the computer's forest, after the user's, with no domain listed twice. A local account on a joined computer should get the computer's domains. Trouble reaching the computer's domain must never cost the user's own domains.

The summary on GetLocalDomains says that the result includes the local machine's domain. The loop under it walks the Domains of Forest.GetCurrentForest(), and that call answers a different question. It returns the forest that belongs to the security context the process runs under, which is the user's forest. Nothing in that expression asks about the computer.

In the ordinary setup the two coincide: the user and the computer sit in the same forest, so the user's forest contains the computer's domain and the promise holds by accident. It stops holding as soon as an account from a trusted forest signs in to a computer joined elsewhere. The loop then lists every domain of the user's forest and none of the computer's, without any sign that something is absent.

A concrete case shows it. Say the user belongs to forest alpha.test, with domains alpha.test and eu.alpha.test, and the computer is joined to beta.test, whose forest holds beta.test and lab.beta.test. Today the loop visits alpha.test and eu.alpha.test and stops. After the change it visits alpha.test, eu.alpha.test, and then the two beta.test domains, so the computer's domain is there and the user's domains keep their place at the front.

The second case is a local account on the same joined computer. That account has no forest, and the platform documents ActiveDirectoryOperationException for a context that is not tied to a domain. The exception arises while the foreach is fetching its source, before any domain has been visited, so the per-domain protection described in the comment above the loop never comes into play. With the new lines the same account gets beta.test and lab.beta.test.

The simplest repair would be to swap the source for the computer's forest and forget the user's. I reject that because in the mixed case it would take alpha.test and eu.alpha.test away from a caller who gets them today. The list has to grow, so I keep the user's forest as the first source and add the computer's only when it contributes something.

I put the choice of domains into a private method, FindLocalDomains, and let the loop iterate over its result. The loop's own job, converting each domain separately and skipping the ones that fail, stays as it is, and the added domains pass through the same handling. Appending the computer's domains in a second loop would mean repeating that handling, which is how two copies drift apart.

To decide whether the computer's forest is needed, I compare names. If one of the user's domains has the same name as the computer's domain, ignoring case, both live in the same forest and there is nothing to add. This also avoids duplicates, since a domain belongs to one forest only. It keeps the common case cheap too: one extra lookup of the computer's domain, with no second enumeration of a forest that has already been read. DNS names are case-insensitive, so StringComparison.OrdinalIgnoreCase is the right comparison.

Failures need care, because the fix introduces new directory calls into a method that may have worked without them. A computer that is not joined, or whose domain controller is out of reach, makes Domain.GetComputerDomain() throw. A user who gets a good list today must not lose it for that reason, so FindComputerDomain traces the exception and returns null, and the list then consists of the user's domains alone, exactly as now.

The next possible failure is reading the rest of the computer's forest. The computer's domain may be reachable while its forest is not, for example because the account from the other side of the trust lacks access. Dropping everything there would bring back the original gap, so FindForestDomains falls back to the one domain it was given. The promise in the summary concerns the local machine's domain, and that one is still passed on for conversion.

For the user's side I am stricter. I catch only ActiveDirectoryOperationException, and only around GetCurrentForest itself. A server that is down or an authentication problem says something else about a user who does have a forest, and hiding it would hand back a partial list that looks complete. Such exceptions reach the caller as they do today, and so does anything thrown while the user's Domains are read, since that happens outside the try block.

When neither source exists, as with a local account on a computer outside any domain, the caller should see what it sees now. That is why I look up the computer's domain before the user's forest: by the time the catch block runs, it knows whether there is anything to fall back on, and a bare throw lets the same exception continue. Doing it the other way round would mean storing the exception and raising it later, which muddles its stack trace.

Compatibility looks good. The signature and return type of GetLocalDomains do not change, and for a user whose forest already contains the computer's domain the same domains come from the same source in the same order. GetDomainsScript calls CreateDomainModel directly, and I leave that method's behaviour alone. A caller that assumes every returned domain shares one forest would notice the additions; I think that is unlikely given the summary, but it is worth checking. Each model carries a ForestName, which lets a caller tell the groups apart.

I keep the platform types fully qualified in the new methods, as the loop already does. The long spelling probably exists to avoid a clash with another Domain or Forest in reach, and I would rather not depend on how the short names resolve. The list methods come from System.Linq, because DomainCollection is an untyped collection and needs Cast before it can go into a list. The summary also has to change, since it should now say whose domains are returned and in what sense they are local.

Testing this properly needs a directory, because the calls are static platform entry points, so most checks are integration checks. They should pin down four situations: user and computer in one forest give each domain once; different forests give the user's domains first and the computer's after them; a local account on a joined computer gets the computer's domains; and a local account on a computer without a domain still gets ActiveDirectoryOperationException. A fifth, with the computer's domain unreachable, should show that the user's domains all survive.

@@ -25,15 +25,17 @@
         }
 
         /// <summary>
-        /// Gets domains (recursive) which includes the local machine's domain.
+        /// Gets domains (recursive) which includes the local machine's domain. The domains of the
+        /// current user's forest come first; those of the local machine's forest follow when it
+        /// is a different one.
         /// </summary>
         /// <returns>The local domains.</returns>
         public IEnumerable<ADDomainModel> GetLocalDomains()
         {
             var localDomains = new List<ADDomainModel>();
-            // Each domain in the forest is converted on its own; one domain that fails is traced
-            // and skipped instead of aborting the list.
-            foreach (System.DirectoryServices.ActiveDirectory.Domain domain in System.DirectoryServices.ActiveDirectory.Forest.GetCurrentForest().Domains)
+            // Each domain found is converted on its own; one domain that fails is traced and
+            // skipped instead of aborting the list.
+            foreach (System.DirectoryServices.ActiveDirectory.Domain domain in FindLocalDomains())
             {
                 System.DirectoryServices.ActiveDirectory.Domain d = null;
                 try
@@ -326,5 +328,83 @@
                 Tag = domain
             };
         }
+
+        /// <summary>
+        /// Finds the domains of the current user's forest and, if the local machine's domain is
+        /// not among them, the domains of the local machine's forest.
+        /// </summary>
+        /// <returns>The domains, those of the user's forest first.</returns>
+        private IEnumerable<System.DirectoryServices.ActiveDirectory.Domain> FindLocalDomains()
+        {
+            var domains = new List<System.DirectoryServices.ActiveDirectory.Domain>();
+            var computerDomain = FindComputerDomain();
+
+            System.DirectoryServices.ActiveDirectory.Forest userForest = null;
+            try
+            {
+                userForest = System.DirectoryServices.ActiveDirectory.Forest.GetCurrentForest();
+            }
+            catch (ActiveDirectoryOperationException e)
+            {
+                // A local account has no forest. That is only fatal if the machine has no domain
+                // to offer either.
+                if (computerDomain == null)
+                {
+                    throw;
+                }
+
+                TraceErr("The current user has no forest, only the computer's domains are used.{0}{1}", new object[] { Environment.NewLine, e });
+            }
+
+            if (userForest != null)
+            {
+                domains.AddRange(userForest.Domains.Cast<System.DirectoryServices.ActiveDirectory.Domain>());
+            }
+
+            // If the computer's domain is already listed, both forests are the same one.
+            if (computerDomain != null
+                && !domains.Any(known => string.Equals(known.Name, computerDomain.Name, StringComparison.OrdinalIgnoreCase)))
+            {
+                domains.AddRange(FindForestDomains(computerDomain));
+            }
+
+            return domains;
+        }
+
+        /// <summary>
+        /// Finds the domain the local machine is joined to.
+        /// </summary>
+        /// <returns>The domain, or null if there is none or it cannot be reached.</returns>
+        private System.DirectoryServices.ActiveDirectory.Domain FindComputerDomain()
+        {
+            try
+            {
+                return System.DirectoryServices.ActiveDirectory.Domain.GetComputerDomain();
+            }
+            catch (Exception e)
+            {
+                // The user's own domains must stay available without the computer's domain.
+                TraceErr("The computer's domain could not be determined.{0}{1}", new object[] { Environment.NewLine, e });
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds all domains in the forest of the given domain.
+        /// </summary>
+        /// <param name="domain">domain whose forest is read</param>
+        /// <returns>The forest's domains, or only the given domain if the forest cannot be read.</returns>
+        private IEnumerable<System.DirectoryServices.ActiveDirectory.Domain> FindForestDomains(System.DirectoryServices.ActiveDirectory.Domain domain)
+        {
+            try
+            {
+                return domain.Forest.Domains.Cast<System.DirectoryServices.ActiveDirectory.Domain>().ToList();
+            }
+            catch (Exception e)
+            {
+                TraceErr("The forest of \"{0}\" could not be read, only the domain itself is used.{1}{2}", new object[] { domain.Name, Environment.NewLine, e });
+                return new[] { domain };
+            }
+        }
     }
 }
